The intro has to be sat through in full every time. After the gaze step the six story texts alone take 5 × 7 + 5.25 = 40.25 seconds, and no input is read at all. Once the first tap has been taken, every later tap is ignored. The rising title cannot be cut short either. Players who have already seen the intro should be able to tap through it. A tap during the title should end the title and bring up the instructions. A tap during a story text should send that text straight into its fade-out, so the next one follows sooner. Without any taps, the timing must stay exactly as it is now.

Update works through a set of phase flags. Only one tap-reading block exists, and it sits at the very end of Update. That block runs only while `!firstTap && instructionsSetUp` holds, and it latches `firstTap`. So there is exactly one moment in the whole intro when input matters: after the instructions have faded in. Before that the title just moves until its local z drops below 1. After that, each story block runs purely on `Time.time - timeStart` against `timeMax`. The text fades in during the first `timeMax / 5`, starts fading out at `timeMax - (timeMax / 5)`, and hands over once elapsed passes `timeMax`. A player can do nothing but wait. That is the gap I want to close.

The story timeline already has a natural point to jump to. The fade-out window begins at `timeMax - timeMax / 5`, which is 5.6 s for texts one to five. For text six it is 4.2 s, because that block shortens `timeMax` to 5.25 on its first frame. If a tap shifts `timeStart` back so the elapsed time lands on that boundary, the existing code does the rest. It fades the current alpha down, hands over once elapsed passes `timeMax`, sets the next flag and resets `timeStart`. I don't need new fade code or a new handover path. I also don't touch the special cases: story one setting `textLight.intensity = 1`, and story six shortening `timeMax`, dimming the light and restoring `timeMax` at the end. A skipped text ends exactly the way a timed one does.

One alternative the code suggests is to hand over immediately on a tap, by clearing the current flag and setting the next one. I reject it. The text would vanish at whatever alpha it had, and for story six the `timeMax / 3 * 4` restore and the `textLight` fade would be bypassed. That would leave `timeMax` at 5.25 for the loading wait and the text light on. Jumping the clock keeps every phase's own exit code as the only exit.

For the title there is no clock to move, because its end is driven by position. The handover sits inside the `else` branch, which is reached only when local z is not above 1.5. A tap while the title is still above 1.5 could therefore never reach it. I move the handover out of the `else` and place it after the whole if/else, with the condition `localPosition.z < 1 || skipRequested`. Without a tap this is equivalent to the old code. Any z below 1 is never above 1.5, so the fade-out step has already run in that frame, just as before, and then the handover follows. The handover needs its own `Color a` declared in its block, since the `a` it reused belonged to the `else` scope.

Input stays at the end of Update, as it is now. The existing branch keeps its job of setting `firstTap`. A new `else if` sets a single `skipRequested` flag, but only while `thadOk` or one of the six story flags is on. The mouse, Button A and app-button condition would otherwise have to be written twice, so I move it into a small private method and use it in both places. The expression stays the same.

Setting the flag only on the phase's own terms matters for stale requests. The check runs at the end of Update, against whichever flags are on after all phase changes in that frame. The next frame starts with the same phase on, and that phase's block is the first to see the flag and clear it. Take a tap that lands in the very frame where the title hands over naturally. `thadOk` is already false by the time input is read, so no request is left behind to hit the instructions. The same holds when story six hands over to `loadLevel1`: the loading phase is not covered, so the tap is simply dropped.

One edge case comes from this ordering. A tap landing in the frame where text N hands over to text N+1 is recorded against text N+1, which then goes straight to its fade-out. It has only just appeared at alpha 0, so it fades from nothing. The player tapped at the exact moment a new text arrived, and reading that as "move on" is reasonable. The title has a related case: a tap before the title finishes fading in makes it disappear at partial alpha, and the instructions start their usual 5 s fade-in.

Several taps in a row should not stack. The clock only moves when elapsed is still below the fade-out boundary. For a text already fading out, the request is cleared and nothing changes. Repeated taps therefore cannot cut a fade-out short, and they cannot push elapsed past `timeMax` in one frame. The order inside each story block also matters for text six. The skip check has to come after the first-frame activation, so it sees the shortened `timeMax` of 5.25 and jumps to 4.2 s rather than 5.6 s. Putting it right after the activation block, in all six story blocks, gives exactly that.

There is a small floating-point detail. After `timeStart = Time.time - 5.6`, recomputing `Time.time - timeStart` in the same frame may come out a hair under 5.6. If it does, the `>= timeMax - (timeMax / 5)` test fails for that single frame and the fade-out begins one frame later. The fade-in test `<= timeMax / 5` is false either way, so nothing wrong is drawn. I accept this rather than add a tolerance.

Here is a worked example. Suppose the player taps 3 s into story text two. Today, text two stays until 7 s, fading out from 5.6 s, and text three begins at 7 s. With the change, the next frame moves elapsed to 5.6. The text fades out from alpha 1 at 1 per second and is invisible about 1 s later. Text three starts once elapsed passes 7, which is about 1.4 s after the tap. Text two is then on screen for roughly 4.4 s instead of 7.

A second example is a tap 2 s into story six. `timeMax` is already 5.25, so elapsed jumps to 4.2. The text and `textLight` both fade at 1 per second. After elapsed passes 5.25, about 1.05 s later, `timeMax` is restored to 7 and `loadLevel1` begins its unchanged 7 s audio fade. If every text is tapped as soon as it appears, the story part drops from 40.25 s to about 5 × 1.4 + 1.05 = 8.05 s.

Several comments need mending because the change makes them incomplete. The file header should mention taps. The title comment says the phase ends below 1, and now a tap ends it too. The `timeMax` summary describes how long each text "stays up", which now holds only when there is no tap. The comment above the input block claims that only the instructions step ever sees a tap, and it should now state which phases listen and which ignore taps. The new flag and helpers get summaries in the same style as the existing fields.

Nothing public changes. The GameObject and Light fields keep their names, and Start is untouched. With no input, every condition is the same as today: the title's handover test reduces to `z < 1`, and the skip checks never fire. Callers that build the scene and wait for `story3DText6` to deactivate within six seconds of simulated waiting see the same timing.

A test should pin down several things. With no taps, the full sequence and its timing must be unchanged. A tap during the title should show the instructions on the next frame. A tap mid-hold on a story text should bring the next text up about 1.4 s later, or about 1.05 s later for text six. A second tap during a fade-out must not shorten it. After a tapped story six, the loading phase must still wait the restored 7 s.

@@ -5,7 +5,8 @@
  * texts shown one after another, and finally an audio fade before the first level scene loads.
  * Start hides every piece and records the scene's ambient intensity so the darkening can be
  * undone. Each phase ends by clearing its own flag, setting the next one and, where it is timed,
- * resetting timeStart.
+ * resetting timeStart. A tap during the title ends it at once, and a tap during a story text moves
+ * that text straight to its fade-out, so returning players need not sit through the whole intro.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,12 @@
     /// </summary>
     private bool firstTap;
     /// <summary>
+    /// Set by a tap while the title or a story text is running, and cleared by that phase in the
+    /// next frame when it acts on it. It is only set while one of those phases is on at the end of
+    /// Update, so the request never outlives the phase it was meant for.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
     /// fadeFactor is a per-second rate: at 0.2 an alpha goes from 0 to 1 in 5 s, while
     /// fadeFactorStoryText at 1 does it in 1 s. origAmbientLight is the ceiling the ambient light
     /// is brought back to when the gaze is lost.
@@ -48,7 +55,8 @@
     /// </summary>
     private bool thadOk = true;
     /// <summary>
-    /// Seconds each story text stays up; the last one runs at three quarters of this.
+    /// Seconds each story text stays up when no tap hurries it; the last one runs at three
+    /// quarters of this.
     /// </summary>
     private float timeMax = 7;
 
@@ -95,7 +103,8 @@
             THAD3dText.transform.Translate(textSpeed * Vector3.up * Time.deltaTime, Space.World);
             runningLight.transform.Translate(lightSpeed * -Vector3.right * Time.deltaTime, Space.World);
             // The fade is chosen by the title's local z, not its world height: above 1.5 it fades
-            // in at 0.2 per second, otherwise it fades out, and below 1 the phase ends.
+            // in at 0.2 per second, otherwise it fades out, and below 1 or after a tap the phase
+            // ends.
             if (THAD3dText.transform.localPosition.z > 1.5f)
             {
                 Color a = THAD3dText.GetComponent<Renderer>().material.color;
@@ -107,21 +116,23 @@
                 Color a = THAD3dText.GetComponent<Renderer>().material.color;
                 a.a -= fadeFactor * Time.deltaTime;
                 THAD3dText.GetComponent<Renderer>().material.color = a;
-                // Hands over to the instructions, which start fully transparent with their light
-                // at intensity 0 so that both can fade in together.
-                if (THAD3dText.transform.localPosition.z < 1)
-                {
-                    runningLight.gameObject.SetActive(false);
-                    THAD3dText.gameObject.SetActive(false);
-                    instructions.gameObject.SetActive(true);
-                    a = instructions.GetComponent<Renderer>().material.color;
-                    a.a = 0;
-                    instructions.GetComponent<Renderer>().material.color = a;
-                    textLight.gameObject.SetActive(true);
-                    textLight.intensity = 0;
-                    instructionsOk = true;
-                    thadOk = false;
-                }
+            }
+            // Hands over to the instructions, which start fully transparent with their light at
+            // intensity 0 so that both can fade in together. A z below 1 is never above 1.5, so
+            // without a tap this still follows a fade-out step in the same frame.
+            if (THAD3dText.transform.localPosition.z < 1 || skipRequested)
+            {
+                skipRequested = false;
+                runningLight.gameObject.SetActive(false);
+                THAD3dText.gameObject.SetActive(false);
+                instructions.gameObject.SetActive(true);
+                Color a = instructions.GetComponent<Renderer>().material.color;
+                a.a = 0;
+                instructions.GetComponent<Renderer>().material.color = a;
+                textLight.gameObject.SetActive(true);
+                textLight.intensity = 0;
+                instructionsOk = true;
+                thadOk = false;
             }
         }
         if (instructionsOk)
@@ -217,6 +228,13 @@
                 story3DText1.GetComponent<Renderer>().material.color = a;
             }
 
+            // A tap moves the text straight to its fade-out, which starts from whatever alpha it
+            // has reached, so a text still fading in is cut short too.
+            if (skipRequested)
+            {
+                SkipToStoryFadeOut();
+            }
+
             // With timeMax 7, the text fades in while at most 1.4 s have passed (alpha reaches 1
             // after about 1 s and stops), holds until 5.6 s, then fades out until 7 s and hands
             // over.
@@ -261,6 +279,11 @@
                 story3DText2.GetComponent<Renderer>().material.color = a;
             }
 
+            if (skipRequested)
+            {
+                SkipToStoryFadeOut();
+            }
+
             if (Time.time - timeStart <= timeMax / 5)
             {
                 if (story3DText2.GetComponent<Renderer>().material.color.a < 1)
@@ -297,6 +320,11 @@
                 story3DText3.GetComponent<Renderer>().material.color = a;
             }
 
+            if (skipRequested)
+            {
+                SkipToStoryFadeOut();
+            }
+
             if (Time.time - timeStart <= timeMax / 5)
             {
                 if (story3DText3.GetComponent<Renderer>().material.color.a < 1)
@@ -332,6 +360,11 @@
                 story3DText4.GetComponent<Renderer>().material.color = a;
             }
 
+            if (skipRequested)
+            {
+                SkipToStoryFadeOut();
+            }
+
             if (Time.time - timeStart <= timeMax / 5)
             {
                 if (story3DText4.GetComponent<Renderer>().material.color.a < 1)
@@ -365,6 +398,11 @@
                 Color a = story3DText5.GetComponent<Renderer>().material.color;
                 a.a = 0;
                 story3DText5.GetComponent<Renderer>().material.color = a;
+            }
+
+            if (skipRequested)
+            {
+                SkipToStoryFadeOut();
             }
 
             if (Time.time - timeStart <= timeMax / 5)
@@ -405,6 +443,12 @@
                 Color a = story3DText6.GetComponent<Renderer>().material.color;
                 a.a = 0;
                 story3DText6.GetComponent<Renderer>().material.color = a;
+            }
+
+            // Checked after timeMax is shortened, so a tap jumps to the 4.2 s fade-out here.
+            if (skipRequested)
+            {
+                SkipToStoryFadeOut();
             }
 
             if (Time.time - timeStart <= timeMax / 5)
@@ -449,17 +493,51 @@
                 SceneManager.LoadScene("THADLevel1");
             }
         }
-        // This is checked last in Update, so a tap only reaches the instructions step on the next
-        // frame; taps before the instructions finish fading in are ignored.
+        // This is checked last in Update, so a tap only reaches the instructions step, the title
+        // or a story text on the next frame; taps while the instructions fade in, after the first
+        // tap has been seen there, and during the loading phase are ignored.
         if (!firstTap && instructionsSetUp)
         {
-            // Mouse button 0, the controller's Button A when Consts.controllerEnabled is set, or
-            // the Gvr controller's app button each count as the tap.
-            if (Input.GetMouseButtonDown(0) ||
-                   ((Consts.controllerEnabled && Input.GetButtonDown("Button A")) || GvrController.AppButtonDown))
+            if (TapPressed())
             {
                 firstTap = true;
             }
+        }
+        else if ((thadOk || StoryTextShowing()) && TapPressed())
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Mouse button 0, the controller's Button A when Consts.controllerEnabled is set, or the Gvr
+    /// controller's app button each count as a tap.
+    /// </summary>
+    private bool TapPressed()
+    {
+        return Input.GetMouseButtonDown(0) ||
+               ((Consts.controllerEnabled && Input.GetButtonDown("Button A")) || GvrController.AppButtonDown);
+    }
+
+    /// <summary>
+    /// True while one of the six story texts is the running phase.
+    /// </summary>
+    private bool StoryTextShowing()
+    {
+        return storyText1 || storyText2 || storyText3 || storyText4 || storyText5 || storyText6;
+    }
+
+    /// <summary>
+    /// Clears the tap request and moves the running story text's clock to the start of its
+    /// fade-out window, timeMax − timeMax / 5. A text already fading out keeps its clock, so a
+    /// second tap cannot cut the fade-out short.
+    /// </summary>
+    private void SkipToStoryFadeOut()
+    {
+        skipRequested = false;
+        if (Time.time - timeStart < timeMax - (timeMax / 5))
+        {
+            timeStart = Time.time - (timeMax - (timeMax / 5));
         }
     }
 }
